Menu navigation can't be wired straight to UI buttons. Display, DisplayMenuGroup and SetDefaultMenu all take a name plus a bool. A button's click event in the inspector can pass at most one argument, so every "open this panel" or "close this panel" button needs a small script of its own. There is also no plain way to go back one step in a group, even though each group already keeps a stack of the menus it came through. Buttons need one-argument ways to show or hide a menu, show or hide a group, and step back to the previous menu in a group.

Today the manager has four public entry points for navigation: Display(string, bool), its three-argument overload, DisplayMenuGroup(string, bool) and SetDefaultMenu(string, bool). The only method marked as "called by button" is DeselectUIObject, which takes no arguments. The others are reached from code: the info and list components call Display and SetDefaultMenu with a menu name and a state, and the main menu calls DisplayMenuGroup("RightMenus", false). None of them can be picked in a button's click event, because the inspector binds methods with zero or one parameter. Two parameters are out.

So the missing piece is a thin set of single-argument methods whose names say what they do. Show(name) means Display(name, true) and Hide(name) means Display(name, false). ShowGroup(name) and HideGroup(name) forward to DisplayMenuGroup with true and false. These forward through the existing two-argument Display and DisplayMenuGroup, so they behave exactly like those calls. Existing callers keep their signatures and results.

I considered making the bool optional, or adding an overload of Display with one parameter. An optional parameter still shows up as two parameters to the inspector. An overload named Display(string) sitting next to Display(string, bool) would be ambiguous to anyone reading the button setup, since it would be unclear which direction it goes. Separate verbs are clearer and cannot clash with the existing overloads.

The more interesting addition is stepping back. Each group keeps defaultMenuStack, a list of menu indices where the last entry is the menu to return to. Display with inStoreIndex and inState true maintains it in two ways. If the shown menu is already in the stack, every entry after it is cut away. Otherwise the menu is pushed. Either way defaultMenuIndex is set and currentMenuIndex becomes the shown menu. A back button wants to leave the top entry and land on the one below it.

One option is to hide the current default through Display(name, false). That path only pops when the group has useDefaultMenu and isActive set, and only when the hidden name matches the current default. It slides the new default in but never updates currentMenuIndex, which would leave the group pointing at a menu that is no longer shown. I would rather not depend on that. Instead, Back(groupName) finds the group and reads the second-to-last stack entry. It then calls Display with that menu's name and true. Because that menu is already in the stack, Display cuts everything above it, sets defaultMenuIndex and currentMenuIndex to it, stops every menu in the group and starts it. It also marks the group active, as a normal show does. This reuses the truncation logic that already exists and keeps the three pieces of state consistent.

Here is an example. Take a group whose stack is [0, 2, 1], with menu 1 showing. Today there is no single call that returns to menu 2. A caller would have to know the name of menu 2 and call Display(thatName, true). With Back on that group, the previous entry is 2, so Display shows menu 2, the stack becomes [0, 2], and default and current both become 2. Pressing Back again reads entry 0, giving [0] with menu 0 showing. A third press finds only one entry and does nothing.

That last case is deliberate. Back requires the stack to hold more than one entry. With a single entry there is nothing to return to, and popping it would leave the group on nothing. Hide on the menu name covers that case when it is really wanted. An empty stack is ignored the same way. A group name that matches nothing also does nothing. Back stops at the first group whose name matches, while DisplayMenuGroup applies to every match. For a navigation button, acting on one group is what is intended.

One caveat comes from Display's own lookup. Display resolves a menu by the first name match across all groups. If a name appears in an earlier group as well, Back's call would land there. This is the same rule every Display caller already lives with, and the file header says each menu name must exist in menuGroupList. I mention the rule in the Back comment rather than working around it. Working around it would mean splitting Display into an index-based core, which is a larger change than this needs.

Beyond the new methods, the file header should say that buttons use these one-argument methods. It currently describes only Display and SetDefaultMenu being called by name. The new comments next to Back describe the stack arithmetic with the same style of bracketed examples used inside Display, so the two stay readable side by side.

A test should pin down a few cases. Back on [0, 2, 1] leaves [0, 2] with defaultMenuIndex and currentMenuIndex both 2. Back on [0] changes nothing. Back on an unknown group name changes nothing. Show(name) and Hide(name) produce the same stack and index state as Display(name, true) and Display(name, false). ShowGroup and HideGroup should match DisplayMenuGroup with true and false, including its behaviour of only toggling the flag when currentMenuIndex is -1.

@@ -3,7 +3,8 @@
  * one menu per group. Display finds a menu by name, stops every menu in its group and starts the
  * chosen one. It also keeps a stack of default menus per group, so hiding a menu slides the
  * previous default back in. List and info components call Display and SetDefaultMenu by name, so
- * each menu name must exist in menuGroupList.
+ * each menu name must exist in menuGroupList. Buttons, whose click events pass at most one
+ * argument, use Show, Hide, ShowGroup, HideGroup and Back instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,19 @@
 	{
 		Display(inName, inState, true);
 	}
+	
+	//called by button: slides the named menu in, same as Display(inName, true)
+	public void Show(string inName)
+	{
+		Display(inName, true);
+	}
+	
+	//called by button: slides the named menu out, same as Display(inName, false)
+	public void Hide(string inName)
+	{
+		Display(inName, false);
+	}
+	
 	/// <summary>
 	/// The first menu with a matching name wins; a name that matches no menu leaves groupIndex at
 	/// -1 and cannot be displayed or hidden.
@@ -234,6 +248,18 @@
 		}
 	}
 	
+	//called by button: same as DisplayMenuGroup(inName, true)
+	public void ShowGroup(string inName)
+	{
+		DisplayMenuGroup(inName, true);
+	}
+	
+	//called by button: same as DisplayMenuGroup(inName, false)
+	public void HideGroup(string inName)
+	{
+		DisplayMenuGroup(inName, false);
+	}
+	
 	public void SetDefaultMenu(string inName, bool inState)
 	{
 		int groupIndex = -1;
@@ -270,5 +296,26 @@
 			}
 		}
 	}
+	
+	//called by button: returns the named group to the menu below the top of its default stack
+	public void Back(string inGroupName)
+	{
+		for(int i=0;i<menuGroupList.Count;i++)
+		{
+			if(menuGroupList[i].name.Equals(inGroupName))
+			{
+				// Needs at least two entries: the menu being left and the one to return to.
+				// Showing the previous entry cuts the stack back to it, so [0, 2, 1] becomes
+				// [0, 2] with menu 2 as default and current menu. The menu is found by name,
+				// so the first menu with that name in any group is the one shown.
+				if(menuGroupList[i].defaultMenuStack.Count>1)
+				{
+					int previousIndex = menuGroupList[i].defaultMenuStack[menuGroupList[i].defaultMenuStack.Count-2];
+					Display(menuGroupList[i].menuList[previousIndex].name, true);
+				}
+				return;
+			}
+		}
+	}
 
 }
